The NOS button only lets a press through once the gauge is a quarter full and the car is going at most 20. Both numbers are fixed in the code. Only the quarter rule also drives when the fill switches between its passive and active look.

Designers tuning different cars or modes cannot change when NOS becomes usable without editing code. Both limits should be set per button in the inspector, with today's values as defaults so existing scenes behave the same. The gauge's active look should always change at the same level where presses start being accepted.

Today the fuel rule appears twice. Update compares NosSlider.value against NosSlider.maxValue * 0.25f to choose between NosPassiveImage and NosActiveImage and to decide which way the color fades. OnPointerDown repeats the same expression to reject presses below a quarter. It then rejects presses when mVehicleRigidbody.velocity.magnitude is above 20. Both numbers are literals, and the comments in the header, on colorLerpTimer and on changedRecently all say "quarter". So nobody can tune these rules without touching code. Worse, the two copies of 0.25f could easily drift apart, and then the active sprite would light up at a level where presses are still refused.

I want one source of truth for the fuel rule and a configurable speed limit. I'll add two public inspector fields next to the other tuning fields. NosActivationThreshold is a fraction of capacity with [Range(0, 1)] and a default of 0.25f. NosMaxActivationSpeed defaults to 20. Unity fills fields missing from serialized prefabs with their initializer values, so existing scenes keep exactly the present behaviour. That matters because the mediator probably never touches these values. It sets minValue, maxValue, NosRefillRate and value from the controller, and nothing else on this path.

Why a fraction and not an absolute gauge level? The mediator overwrites NosSlider.maxValue with the vehicle's nosTankCapacity at runtime. An absolute level tuned for one car would mean something different on another car. A fraction keeps "a quarter of whatever the tank holds", which is what the current expression computes. The speed limit is different. It is compared against a raw velocity magnitude, so an absolute number is the natural unit there.

To keep the visual and the input in step, I'll add a private ActivationLevel property that returns NosSlider.maxValue * Mathf.Clamp01(NosActivationThreshold). A public IsNosReady property then returns NosSlider.value >= ActivationLevel. Update uses !IsNosReady where it used the literal comparison, and so does the first branch of OnPointerDown. The comparison is the exact negation of the present "value < maxValue * 0.25f". So the boundary value falls on the same side as before: at the threshold the gauge counts as ready. I make IsNosReady public because the mediator or other views may well want to ask whether NOS is available. Nothing existing depends on it, so it costs nothing.

I clamp in the getter because [Range] only limits what the inspector slider accepts. Code or an animation could still set 1.5 or -0.2. A threshold above one would make NOS unreachable, since Slider clamps its value to maxValue. A negative one behaves the same as zero anyway. Clamp01 makes both cases sane. I don't add an OnValidate hook. BasePedalView already overrides Unity messages such as Start, and I'd rather not guess whether it defines OnValidate as well.

The speed check keeps its shape and only swaps the literal. It stays "magnitude > NosMaxActivationSpeed → return", so the limit is inclusive: a car at exactly the limit can still fire. I document that on the field. I leave negative values unclamped. A negative limit makes every press fail, which is a clear and harmless way to switch NOS off by speed. I'll keep the visual-refresh and State logic after these checks untouched, so a second accepted down still refreshes the pedal visuals without dispatching Pressed again.

Here is a worked example with maxValue 100 and the defaults. ActivationLevel is 100 * 0.25 = 25, exactly the old product. A value of 24 shows the passive sprite and ignores presses, and 25 shows the active sprite and accepts them, the same as now. A velocity magnitude of 25 is still rejected because it exceeds 20.

Now take the same tank with NosActivationThreshold set to 0.4. At a value of 30 the current code shows NosActiveImage and accepts the press. The new code computes 40, finds 30 below it, shows NosPassiveImage, fades toward NosPassiveColor and returns early from OnPointerDown. With NosMaxActivationSpeed at 30, a car moving at magnitude 25 is rejected today but passes the speed check afterwards.

Then there are the edge thresholds. At 0, ActivationLevel is 0 and the mediator sets minValue to 0, so the gauge is always ready. Presses go through even on an empty tank. The mediator drains the slider by 0.5 and probably releases NOS once the value drops under 0.01. An empty-tank press would then end almost at once, which is an odd setting but not a broken one. At 1 the button only works when the gauge is completely full. That is exactly when FullNosBackground turns on, since the refill branch stops once value is no longer below maxValue.

Several comments become false once "quarter" is no longer fixed, so I'll rewrite them. The file header's description of the sprite swap and the press condition needs it. So do the colorLerpTimer summary, which talks about crossing "the quarter mark", and the changedRecently summary, which says "at or above a quarter". The two inline example comments also need to name the default threshold and speed so their numbers stay true. The fade logic itself doesn't change. changedRecently still flips once per crossing and resets the one-second fade, only now the crossing is at the configurable level.

A test should pin three things. First, the defaults give the old boundaries: with maxValue 100, 24 is not ready, 25 is ready, and a magnitude of 20 is accepted while 20.01 is rejected. Second, a changed threshold moves the sprite switch and the press gate together, so no value shows the active sprite while a press is rejected for fuel. Third, out-of-range thresholds set from code clamp to 0 or 1 and don't lock the button out.

@@ -1,8 +1,9 @@
 /*
  * Drives the NOS button and its slider gauge. Update refills the slider each frame, swaps the fill
- * sprite and fades its color as the level crosses a quarter of capacity, and shows
- * FullNosBackground when the gauge is full. Pointer down starts NOS only when the gauge is at
- * least a quarter full and the car's speed is at most 20; it then dispatches Pressed once. Up,
+ * sprite and fades its color as the level crosses NosActivationThreshold of capacity (a quarter
+ * by default), and shows FullNosBackground when the gauge is full. Pointer down starts NOS only
+ * when the gauge has reached that threshold and the car's speed is at most NosMaxActivationSpeed
+ * (20 by default); it then dispatches Pressed once. Up,
  * exit and end-drag all release the button and dispatch Released once. Collecting a pickup fills
  * the gauge after a short delay.
  */
@@ -27,6 +28,19 @@
         public Sprite NosPassiveImage;
         public Color NosPassiveColor;
 
+        /// <summary>
+        /// Fraction of capacity the gauge must reach before NOS can be started. Below it the fill
+        /// shows NosPassiveImage and fades toward NosPassiveColor; at or above it the fill shows the
+        /// active sprite and color. The default of 0.25 means a quarter of the tank.
+        /// </summary>
+        [Range(0, 1)]
+        public float NosActivationThreshold = 0.25f;
+        /// <summary>
+        /// Highest velocity magnitude of mVehicleRigidbody at which a press still starts NOS. The
+        /// check is inclusive, so a car moving at exactly this speed can still fire.
+        /// </summary>
+        public float NosMaxActivationSpeed = 20;
+
         [HideInInspector]
         internal Rigidbody mVehicleRigidbody;
         public Slider NosSlider;
@@ -39,13 +53,31 @@
         }
 
         /// <summary>
-        /// Time since the gauge last crossed the quarter mark, clamped to 0..1 and used as the Lerp
-        /// factor, so each color fade takes one second.
+        /// Gauge level at which NOS becomes available. The threshold is clamped to 0..1 here as well,
+        /// because Range only limits what the inspector accepts, not values set from code.
+        /// </summary>
+        float ActivationLevel
+        {
+            get { return NosSlider.maxValue * Mathf.Clamp01(NosActivationThreshold); }
+        }
+
+        /// <summary>
+        /// True when the gauge holds enough NOS to start. Update and OnPointerDown both use it, so
+        /// the active sprite appears exactly when a press would be accepted on fuel grounds.
+        /// </summary>
+        public bool IsNosReady
+        {
+            get { return NosSlider.value >= ActivationLevel; }
+        }
+
+        /// <summary>
+        /// Time since the gauge last crossed the activation level, clamped to 0..1 and used as the
+        /// Lerp factor, so each color fade takes one second.
         /// </summary>
         float colorLerpTimer = 0;
         /// <summary>
-        /// True while the gauge is at or above a quarter. Flipping it on each crossing resets the
-        /// fade timer exactly once per crossing.
+        /// True while the gauge is at or above the activation level. Flipping it on each crossing
+        /// resets the fade timer exactly once per crossing.
         /// </summary>
         bool changedRecently;
         void Update()
@@ -53,9 +85,9 @@
             colorLerpTimer += Time.deltaTime;
             colorLerpTimer = Mathf.Clamp(colorLerpTimer, 0, 1);
             #region Color Animation
-            // For example, with maxValue 100, a value of 24 shows the passive sprite and fades
-            // toward the passive color; 25 switches to active.
-            if (NosSlider.value < NosSlider.maxValue * 0.25f)
+            // For example, with maxValue 100 and the default threshold of 0.25, a value of 24 shows
+            // the passive sprite and fades toward the passive color; 25 switches to active.
+            if (!IsNosReady)
             {
                 if (changedRecently)
                 {
@@ -116,13 +148,13 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
-            // For example, with maxValue 100, a value of 20 ignores the press, and so does a
-            // velocity magnitude of 25.
-            if (NosSlider.value < NosSlider.maxValue * 0.25f)
+            // For example, with maxValue 100 and the default threshold and speed, a value of 20
+            // ignores the press, and so does a velocity magnitude of 25.
+            if (!IsNosReady)
             {
                 return;
             }
-            else if (mVehicleRigidbody.velocity.magnitude > 20)
+            else if (mVehicleRigidbody.velocity.magnitude > NosMaxActivationSpeed)
             {
                 return;
             }
